On the enterprise import mapping screen, Create New, Edit Saved and Clear replace the setting being worked on without any check. If someone has typed field mappings or changed a parsing dropdown and has not pressed Save, that work disappears silently.

When there are unsaved changes, these three buttons should first ask whether to save them, with the choices to save, discard or cancel. Cancelling, or a save that fails, must leave the screen as it is. Edit Saved must still open the entry that was picked, even after saving first. With nothing changed, no question should appear.

Three handlers on this control throw away whatever is on screen. Create New assigns a fresh model and reloads, Edit Saved takes the id of the picked entry and reloads, and Clear empties the new-name box, resets the picker, assigns a fresh model and reloads. None of them looks at the editors first. Only Delete asks a question before it acts, so the quiet loss of typed work is confined to the other three.

The mapping has thirty text editors and five lookup dropdowns, and filling them is the slow part of using the screen. Say a loaded record shows "Town" in the city editor, the user changes it to "Municipality", picks the entry with id 9 and presses Edit Saved. With the present lines the id on the shared model becomes 9, the reload runs, and "Municipality" is gone with no message. With the new lines the shown values differ from the remembered ones at that one position, so the question appears before the id is touched.

The first design I consider is to compare each editor with the matching property on the shared model, since that model is what the screen edits. That breaks down on a failed save. Saving copies the editors into the model before the service call, so if the service throws, the model already agrees with the screen although nothing is stored. A comparison against it would then report a clean screen at the very moment the user has most to lose.

So I keep a separate list of the values as they stood the last time the screen matched its source, and compare against that. It holds plain text from the editors, not the raw edit values, because the text is what gets saved. It also means any formatting an editor applies is present on both sides of the comparison, so formatting alone should not count as a change.

Two details in building that list matter. An editor that has never been filled may report null while one that was typed in and emptied reports an empty string; both become an empty string, so typing a letter and deleting it leaves the screen clean. For the dropdowns I take the selected index but lift anything below 0 to 0, because an emptied dropdown and the first entry both mean no parsing choice.

The list has to be retaken whenever the screen is brought back in line with its source. That is at the end of the constructor, after the reloads in Create New, Edit Saved and Clear, after a successful save, and after the reload that follows a delete. Missing one of these would produce a false question on the next click. I make the call explicitly in each place and do not hide it inside the dropdown loading: Clear runs that step before it loads the record, so a list taken there would describe the old editor text.

Create New needs some care about order. The list is taken after the reload but before the typed name goes into the name editor. A setting that has just been named is not stored yet, as the comment in that handler says, so it should count as unsaved. If the user creates "County import" and then presses Clear, the remembered name is whatever the reload gave and the shown one is "County import", and the question appears. The check for an empty name stays ahead of the question, so a missing name still produces only its own prompt.

Edit Saved has a trap of its own. Saving rebuilds the picker and selects the setting just saved. Suppose the user is working on the record with id 5, picks the one with id 9, presses Edit Saved and answers Yes. If the picked entry were read after the question, the picker would be back on 5 and the wrong record would reopen. The handler therefore reads the picked entry first and asks second, so 9 is still what gets loaded.

To offer saving from the question I need the save sequence without the button around it. I move the body of the save handler into a method that returns whether it succeeded and shows the existing error text when it does not. The button keeps its success message, shown only when the result is true. When the save comes from the question, the success box is left out, since the user is already on the way to something else and the requested action follows at once.

The answers map onto the outcome directly. No lets the handler go on exactly as it does today, and Yes goes on only if the save worked. Cancel, or closing the box, stops the handler before it has altered anything, which is why the check in Clear sits ahead of the line that empties the new-name box. After a failed save the remembered list is not retaken, so the edits still count as unsaved and the next click asks again.

A save can also succeed in the service and then fail while the picker or dropdowns are rebuilt. The user then gets the error message, as today, and the screen goes on counting as unsaved. That errs on the safe side: one question too many, not silence over lost work.

Delete gets no second question. It already asks for confirmation, and whoever confirms is giving up the record together with any edits to it. It only needs to retake the list after its reload, otherwise the refreshed screen would be measured against the deleted record's values and the next Clear would ask about changes nobody made.

I leave two things alone. Saving through the question applies no rule about a missing name, because the Save button applies none in its handler either, and tightening that is a separate decision. Leaving the screen altogether is not covered: the main window creates this control with its parameterless constructor, which keeps working, but stopping navigation would need cooperation from the window itself.

A test, or a manual pass if driving the controls is impractical, should pin down a handful of cases: no question on an untouched screen, a question after one text change and after one dropdown change, and none after a change is typed back to its old value. It should confirm that Cancel leaves every editor as it was, that Yes on Edit Saved opens the picked entry and not the saved one, and that a throwing save keeps the typed text on screen. The last case is worth running twice in a row, since a second click that no longer asks would be the sign of comparing against the wrong thing.

@@ -11,6 +11,7 @@
 using BLL.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,13 @@
         /// </summary>
         EnterpriseImportSettingsViewModel _Setting = new EnterpriseImportSettingsViewModel();
 
+        /// <summary>
+        /// What the editors and dropdowns showed when the screen was last loaded or saved. Any
+        /// difference from what they show now is an unsaved change. _Setting cannot serve for this,
+        /// because SaveData changes it before the service call that may fail.
+        /// </summary>
+        List<string> _RememberedValues = new List<string>();
+
         public ucSavedEnterpriseImportMapping()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             // stored record until a button handler loads one.
             LoadSavedSettings();
             LoadDropdows();
+            RememberShownValues();
         }
 
         private void LoadSavedSettings()
@@ -304,12 +313,20 @@
                 return;
             }
 
+            if (!CanReplaceSetting())
+            {
+                return;
+            }
+
             // Starts from a fresh model. LoadData runs before LoadDropdows so the dropdowns
             // restore parsing choices from the record LoadData returns, not from the blank model.
             _Setting = new EnterpriseImportSettingsViewModel();
             LoadSavedSettings();
             LoadData();
             LoadDropdows();
+            // Taken before the new name is filled in, so a named but never saved setting counts
+            // as an unsaved change.
+            RememberShownValues();
 
             // The name is put into the name editor after LoadData, which would otherwise overwrite
             // it with the fetched record's name. Nothing is persisted here; SaveData does that
@@ -321,9 +338,16 @@
 
         private void btnEditSaved_Click(object sender, RoutedEventArgs e)
         {
+            // The chosen entry is read before the unsaved changes question, because saving from
+            // there moves the picker back to the setting that was just saved.
+            var selectedItem = (BLL.ViewModel.EnterpriseImportSettingsViewModel)drpSettings.SelectedItemValue;
+            if (!CanReplaceSetting())
+            {
+                return;
+            }
+
             // Only the EIS_ID of the chosen entry is taken; the reload that follows fetches the
             // full record through LoadData.
-            var selectedItem = (BLL.ViewModel.EnterpriseImportSettingsViewModel)drpSettings.SelectedItemValue;
             _Setting.EIS_ID = selectedItem.EIS_ID;
 
             // LoadSavedSettings re-selects the chosen entry, LoadData fetches the record, and
@@ -331,10 +355,16 @@
             LoadSavedSettings();
             LoadData();
             LoadDropdows();
+            RememberShownValues();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanReplaceSetting())
+            {
+                return;
+            }
+
             txtEnterNew.Text = "";
             drpSettings.SelectedIndex = 0;
             _Setting = new EnterpriseImportSettingsViewModel();
@@ -343,10 +373,22 @@
             // model's parsing fields, not from the record LoadData fetches.
             LoadDropdows();
             LoadData();
+            RememberShownValues();
 
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (TrySaveSetting())
+            {
+                MessageBox.Show("Data was saved successfully", "Enterprise Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Saves what the screen shows. Returns false, after showing the error, when it fails.
+        /// </summary>
+        private bool TrySaveSetting()
         {
             try
             {
@@ -357,13 +399,88 @@
                 SaveData();
                 LoadSavedSettings();
                 LoadDropdows();
-                MessageBox.Show("Data was saved successfully", "Enterprise Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                RememberShownValues();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("There was an error while trying to save. Error: " + ex.Message, "Enterprise Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting on screen may be replaced. With unsaved changes the user is
+        /// asked to save, discard or cancel; cancelling or a failed save returns false.
+        /// </summary>
+        private bool CanReplaceSetting()
+        {
+            if (GetShownValues().SequenceEqual(_RememberedValues))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("This setting has unsaved changes. Do you want to save them first?", "Enterprise Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return TrySaveSetting();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        private void RememberShownValues()
+        {
+            _RememberedValues = GetShownValues();
+        }
+
+        /// <summary>
+        /// Lists everything SaveData would store from the screen, always in the same order.
+        /// </summary>
+        private List<string> GetShownValues()
+        {
+            var values = new List<string>
+            {
+                txtEnterName.Text,
+                txtAddress.Text,
+                txtAddress2.Text,
+                txtUnit.Text,
+                txtBfe.Text,
+                txtCity.Text,
+                txtCounty.Text,
+                txtFirmDate.Text,
+                txtDatum.Text,
+                txtFirmpan.Text,
+                txtZone.Text,
+                txtLat.Text,
+                txtLong.Text,
+                txtLot.Text,
+                txtId.Text,
+                txtCommunity.Text,
+                txtOwner.Text,
+                txtOwnerLast.Text,
+                txtParcelNum.Text,
+                txtPhone.Text,
+                txtFloodway.Text,
+                txtState.Text,
+                txtSuffix.Text,
+                txtResidential.Text,
+                txtSubdivision.Text,
+                txtSqFt.Text,
+                txtYear.Text,
+                txtZip.Text,
+                txtPrefix.Text,
+                txtFirstFloor.Text,
+                // An emptied dropdown and the first entry both mean no parsing choice.
+                Math.Max(drpOwnerFirst.SelectedIndex, 0).ToString(),
+                Math.Max(btnOwnerLast.SelectedIndex, 0).ToString(),
+                Math.Max(drpAddress.SelectedIndex, 0).ToString(),
+                Math.Max(drpAddress2.SelectedIndex, 0).ToString(),
+                Math.Max(drpSuffix.SelectedIndex, 0).ToString()
+            };
+
+            // A never filled editor may hold null where an emptied one holds "".
+            return values.ConvertAll(x => x ?? "");
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -379,6 +496,7 @@
                     LoadSavedSettings();
                     LoadData();
                     LoadDropdows();
+                    RememberShownValues();
                     MessageBox.Show("The setting was deleted!", "Enterprise Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 catch (Exception ex)
